When a day has no tasks that count toward progress, the progress ratio divides zero by zero and gives NaN. The bar is then set to NaN, and SaveFillProgress stores NaN in the profile's "fillProgress" value. Such a day should show and save an empty bar.

The progress ratio is computed three times: in OnEnable, in FillProgressBar and in SaveFillProgress. Each time it is the float division finishedTasks / tasksAmmount. OnEnable even carries a comment admitting that 0 / 0 yields NaN when no task counts. OnEnable and FillProgressBar count a task when it is not after the intro cutscene or when it has a price. SaveFillProgress counts only tasks that are not after the intro cutscene. So a day made up only of after-intro tasks hits the zero divisor, and in SaveFillProgress even a priced after-intro task is not enough to avoid it.

Take a day whose only task is a priced after-intro task. OnEnable and FillProgressBar get 0 / 1 = 0, but SaveFillProgress computes 0 / 0 = NaN and writes that to PlayerPrefs under the profile's "fillProgress" key. For a day of only free after-intro tasks, all three get NaN. OnEnable then assigns NaN to fillImage.fillAmount. In FillProgressBar, Mathf.Lerp toward a NaN target turns val into NaN on every frame, so both the fill and the particle strip's x scale become NaN. With the guard in place, each of these cases gives 0: the bar stays empty, the particle scale lerps to 0, and 0 is saved.

I considered bumping tasksAmmount to at least 1 before dividing. That would read as if a task existed and could hide a real count elsewhere. Treating "nothing to count" explicitly as zero progress is clearer. I keep the three different counting rules exactly as they are; only the division is guarded. The playTaskAnimation branch in OnEnable also divides 1f by tasksAmmount. With a zero count its start value goes to minus infinity, which the fill setter probably clamps to 0, and the existing `!= 0` check then skips the animation. I leave that branch alone.

A test should build a day with one priced after-intro task, run the dialog, and assert that the saved "fillProgress" is 0 and that fillImage.fillAmount is 0 rather than NaN. Days with counted tasks must keep their current ratios, for example 1 of 2 done still giving 0.5.

@@ -114,8 +114,13 @@
             }
         }
 
-        // Float division: if no task counts, 0 / 0 yields NaN.
-        float fillProgress = finishedTasks / tasksAmmount;
+        // Float division would give NaN for 0 / 0, so a day where no task counts shows an empty
+        // bar instead.
+        float fillProgress = 0f;
+        if (tasksAmmount > 0)
+        {
+            fillProgress = finishedTasks / tasksAmmount;
+        }
 
         // The per-profile playTaskAnimation flag starts the bar one task's worth lower; with 3 of
         // 4 done it starts at 0.5 and FillProgressBar animates it to 0.75. The flag is then
@@ -320,7 +325,12 @@
             }
         }
 
-        float fillProgress = finishedTasks / tasksAmmount;
+        // With no counted task, save 0 rather than the NaN that 0 / 0 would store.
+        float fillProgress = 0f;
+        if (tasksAmmount > 0)
+        {
+            fillProgress = finishedTasks / tasksAmmount;
+        }
 
         PlayerPrefs.SetFloat(BG_ProfileData.Instance.profileName + "fillProgress", fillProgress);
     }
@@ -501,7 +511,12 @@
                 }
             }
 
-            float fillProgress = finishedTasks / tasksAmmount;
+            // With no counted task, animate toward 0 rather than toward NaN.
+            float fillProgress = 0f;
+            if (tasksAmmount > 0)
+            {
+                fillProgress = finishedTasks / tasksAmmount;
+            }
 
             particleProgress.gameObject.SetActive(true);
 
